A nested query can hold only one SELECT today. Whoever needs an IN list or a similar condition drawn from two tables has to write the SQL by hand or nest twice.

Let a nested query combine several SELECTs with UNION, UNION ALL, INTERSECT and EXCEPT, in the order they are given, and reach the parent as one parenthesised query. An earlier SELECT must be able to keep its own ordering and row limit in a form SQLite accepts; ordering or a limit on the last SELECT applies to the whole result. Nested queries with a single SELECT must produce the same text as now.

The gap shows in End. It builds one string from an optional field prefix, Keyword, an opening parenthesis, the result of GetCommandText, and a closing parenthesis with a space. GetCommandText is asked once, on this builder, so whatever stands between the parentheses is what one builder produces. The constructor takes a parent, a keyword and the two field parts, and nothing there lets a second SELECT join the first.

SQLite itself has no trouble with the wanted form: a compound SELECT is legal inside parentheses after IN, EXISTS and similar keywords. So the parent needs no new idea. It still receives a type and one finished piece of text through ApplySubSelect, and only the text in the parentheses grows. That keeps the work inside this builder.

The first way I consider is to let one builder collect several SELECTs: store the text so far, clear the state and start again. That depends on resetting the base builder, and I know of no safe way to do that from here. It would also leave the caller with one object whose Where means something different before and after the switch. I prefer one builder per SELECT, because each then keeps the meaning it already has.

So each of Union, UnionAll, Intersect and Except returns a new SqliteSubQueryBuilder<T> that remembers the builder it came from and the operator between them. A private constructor copies the parent, Keyword and field parts from the previous builder by way of the public constructor, so End on the new builder has all it needs. The public constructor keeps its signature, and existing construction compiles as before.

The return type deserves a thought. The chaining members return ISubSelect<T>, and I could do the same here, but then a third SELECT would be out of reach without a cast, since the new members are on the class. Returning the class lets a caller hold the second builder, fill it, and call Except on it in turn. Adding the four members to the interface would be smoother for long chains, but it would oblige every other implementer to follow, so I leave that alone. The cost is that a caller keeps a variable for each builder.

Text is put together when End runs, not when Union is called. The comment on End says that GetCommandText is read at that moment, and a compound query should follow the same rule. If I took a snapshot in Union, a condition added to the first builder afterwards would vanish silently. With a link to the previous builder, GetCompoundText walks back through the chain and reads each one at the end.

Take keyword IN, no field name, a first builder whose command text is SELECT id FROM a and a second whose text is SELECT id FROM b. Today End on the first sends IN (SELECT id FROM a) with a trailing space, and the second has no way into those parentheses. With the new members, calling Union on the first and End on the returned builder sends IN (SELECT id FROM a UNION SELECT id FROM b), again with the trailing space. End on a lone builder still sends the first string exactly.

Ordering and limits are the awkward part. SQLite allows ORDER BY and LIMIT only after the last SELECT of a compound, and it does not accept a bare parenthesised SELECT as a member. Joining the texts naively would therefore fail as soon as an earlier SELECT asks for its newest five rows. Throwing an exception would be simple, but that request is reasonable and there is a valid spelling for it.

The spelling is to wrap such a member as SELECT * FROM (...). If the first text is SELECT id FROM a ORDER BY id LIMIT 5 and the operator is UNION ALL, the parent gets IN (SELECT * FROM (SELECT id FROM a ORDER BY id LIMIT 5) UNION ALL SELECT id FROM b) and the trailing space. I wrap only when needed, so ordinary members stay readable in a logged statement.

To know when it is needed, the builder has to notice ordering and limits. Both OrderBy overloads that take arguments, the parameterless OrderBy and Limit set one flag. The parameterless form sets it when the scope is opened, before anything is known to be written. If the caller then adds no ordering, the member is wrapped for nothing, which is harmless. Searching the command text for the words ORDER BY would be worse, because they can occur in a string literal or in a deeper query.

On the last builder the flag is ignored and the text goes out unwrapped. Its ORDER BY or LIMIT then governs the whole compound, which is what SQLite does with that position and probably what most callers want. It does mean that a limit meant only for the last member cannot be expressed directly, and that the ordering term has to match a result column. I state the first point in the comment on the flag, because it would otherwise surprise someone.

Grouping needs no parentheses of my own. SQLite gives all four operators the same precedence and reads them from left to right, and the chain is written in that same order. A caller who writes a, then Union b, then Except c gets the rows of a and b together, less those of c.

End also passes GetType() to the parent, which probably uses it to decide where the text belongs. A later member is always a plain SqliteSubQueryBuilder<T>, so if the first one is a derived class, its type would be lost. I walk back to the first builder and pass that one's type; for a single SELECT it is the same object as before. One trap remains: End on an earlier builder writes only the members up to that one, so the comment says to call it on the last. If values are bound on the base builder rather than written into the text, how they reach the parent still has to be checked for later members.

Tests should pin the exact text handed to ApplySubSelect. The first case is a single SELECT, with and without a field name and with a limit, to show nothing moves. Then come each of the four operators, a chain of three to fix the order, an earlier member with OrderBy and another with Limit to fix the wrapping, and a limit on the last to show it stays unwrapped. One more should add a condition to the first builder after Union and find it in the result, and one with a derived first builder should check the type that is passed.

@@ -2,8 +2,10 @@
  * Builds a nested query through the shared query builder and, when finished, writes it into its
  * parent as a keyword followed by the parenthesised query. The chaining members forward to the
  * base builder and return this instance typed as ISubSelect<T>. Parameterless overloads wrap this
- * builder in scope objects typed the same way. Only End touches the parent, passing it the
- * finished text through ApplySubSelect from the ISubSelectDelegate constraint.
+ * builder in scope objects typed the same way. Union, UnionAll, Intersect and Except instead hand
+ * out a new builder for the next SELECT of a compound query, linked to this one. Only End touches
+ * the parent, passing it the finished text through ApplySubSelect from the ISubSelectDelegate
+ * constraint.
  */
 namespace BrataRen.Framework.Services.SQLite {
 	public class SqliteSubQueryBuilder<T> : SqliteQueryBuilder, ISubSelect<T>
@@ -14,6 +16,19 @@
 		/// Optional, and used by End only when _fieldName is set.
 		/// </summary>
 		private string _fieldAlias;
+		/// <summary>
+		/// The builder of the SELECT before this one in a compound query, or null for the first.
+		/// </summary>
+		private SqliteSubQueryBuilder<T> _previous;
+		/// <summary>
+		/// Written between the previous SELECT and this one. Set only together with _previous.
+		/// </summary>
+		private string _compoundOperator;
+		/// <summary>
+		/// SQLite accepts ORDER BY and LIMIT only after the last SELECT of a compound query, where
+		/// they apply to the whole result. An earlier SELECT with this flag set is wrapped.
+		/// </summary>
+		private bool _isOrderedOrLimited;
 
 		/// <summary>
 		/// fieldName and fieldAlias default to null, which makes End emit only the keyword and the
@@ -26,11 +41,70 @@
 			_fieldAlias = fieldAlias;
 		}
 
+		/// <summary>
+		/// Continues a compound query. The new builder takes over everything End needs from the
+		/// previous one, so that End can be called on the last builder of the chain.
+		/// </summary>
+		private SqliteSubQueryBuilder(SqliteSubQueryBuilder<T> previous, string compoundOperator)
+			: this(previous._parent, previous.Keyword, previous._fieldName, previous._fieldAlias) {
+			_previous = previous;
+			_compoundOperator = compoundOperator;
+		}
+
 		#region PROPERTIES
 
 		public string Keyword { get; private set; }
 
 		#endregion PROPERTIES
+
+		#region COMPOUND QUERIES
+
+		/// <summary>
+		/// Starts the next SELECT and keeps each distinct row of both sides once. As with the other
+		/// compound members, fill the returned builder and call End on the last one of the chain.
+		/// The operators are applied from left to right.
+		/// </summary>
+		public SqliteSubQueryBuilder<T> Union() {
+			return new SqliteSubQueryBuilder<T>(this, "UNION");
+		}
+
+		/// <summary>
+		/// Starts the next SELECT and keeps all rows of both sides, duplicates included.
+		/// </summary>
+		public SqliteSubQueryBuilder<T> UnionAll() {
+			return new SqliteSubQueryBuilder<T>(this, "UNION ALL");
+		}
+
+		/// <summary>
+		/// Starts the next SELECT and keeps only the distinct rows found on both sides.
+		/// </summary>
+		public SqliteSubQueryBuilder<T> Intersect() {
+			return new SqliteSubQueryBuilder<T>(this, "INTERSECT");
+		}
+
+		/// <summary>
+		/// Starts the next SELECT and removes its rows from the distinct rows gathered so far.
+		/// </summary>
+		public SqliteSubQueryBuilder<T> Except() {
+			return new SqliteSubQueryBuilder<T>(this, "EXCEPT");
+		}
+
+		/// <summary>
+		/// Returns every SELECT from the first builder of the chain up to this one, joined by their
+		/// operators. For a single SELECT this is the plain GetCommandText result.
+		/// </summary>
+		private string GetCompoundText(bool isLast) {
+			string text = GetCommandText();
+			if (!isLast && _isOrderedOrLimited) {
+				text = "SELECT * FROM (" + text + ")";
+			}
+			if (_previous == null) {
+				return text;
+			}
+			return _previous.GetCompoundText(false) + " " + _compoundOperator + " " + text;
+		}
+
+		#endregion COMPOUND QUERIES
 
 		#region IBuilder SQL Implementation
 
@@ -112,15 +186,18 @@
 
 		public new ISubSelect<T> OrderBy(string fieldName, OrderType orderType) {
 			base.OrderBy(fieldName, orderType);
+			_isOrderedOrLimited = true;
 			return this;
 		}
 
 		public new ISubSelect<T> OrderBy(string fieldAlias, string fieldName, OrderType orderType) {
 			base.OrderBy(fieldAlias, fieldName, orderType);
+			_isOrderedOrLimited = true;
 			return this;
 		}
 
 		public new ISelectOrderBy<ISubSelect<T>> OrderBy() {
+			_isOrderedOrLimited = true;
 			return new SelectOrderBy<ISubSelect<T>>(this);
 		}
 
@@ -149,6 +226,7 @@
 
 		public new ISubSelect<T> Limit(int first, int skip = 0) {
 			base.Limit(first, skip);
+			_isOrderedOrLimited = true;
 			return this;
 		}
 
@@ -158,15 +236,21 @@
 		/// Call this once, after the inner query is fully built, because each call reads
 		/// GetCommandText at that moment and sends the text to the parent again. With keyword IN,
 		/// no field name and inner text Q, the parent receives IN (Q) with a trailing space. With a
-		/// field name, the ApplyFieldAlias result and a space come first. GetType passes this
-		/// builder's runtime type.
+		/// field name, the ApplyFieldAlias result and a space come first. For a compound query call
+		/// this on the last builder only: it writes every SELECT linked before it, while an earlier
+		/// builder knows nothing of those that follow. The type passed to the parent is the runtime
+		/// type of the first builder in the chain, which is this one for a single SELECT.
 		/// </summary>
 		public T End() {
 			string before = string.Empty;
 			if (_fieldName != null) {
 				before = Helper.ApplyFieldAlias(_fieldName, _fieldAlias) + " ";
 			}
-			_parent.ApplySubSelect(GetType(), before + Keyword + " (" + GetCommandText() + ") ");
+			SqliteSubQueryBuilder<T> first = this;
+			while (first._previous != null) {
+				first = first._previous;
+			}
+			_parent.ApplySubSelect(first.GetType(), before + Keyword + " (" + GetCompoundText(true) + ") ");
 
 			return _parent;
 		}
